There is no way to find out which combined font names a font-name property can produce without having a context to evaluate its condition. The existing yes/no check looks only under Then, so a name stored only under Else goes unnoticed. Code that must prepare or check fonts in advance needs every combined name in the value, across nested conditionals, without repeats. Existing checks should answer as they do today.

A font-name value here can be a tree: conditionals with a Then and an Else side, ending in simple leaves that may carry a combined font name. The static helpers walk down to a leaf to read its definition or name, or go through the tree to clear names. What is missing is a read that covers the whole tree. HasCombinedFontName says in its own comment that it inspects only the Then branch, so a name stored only under Else gives false. Reading a name through a conditional depends on a context, and that yields the name for one outcome, not for all of them.

The simplest-looking remedy is to make HasCombinedFontName look at Else as well. I decide against it. FontNameProperty returns its result directly, so a wider answer would change what that property reports, and other code probably relies on the documented Then-only meaning. A boolean would also still not say which names are present. A separate helper, GetAllCombinedFontNames, answers the real question and leaves the existing check alone.

The new helper takes only a PropertyValue, with no context or evaluator, because no condition has to be decided. It creates a list and hands it to a private recursive method, so nested levels share one list instead of merging several. Then is visited before Else, which gives a predictable order. Two branches can easily carry the same combined name, and a caller preparing fonts wants it once, so a name already in the list is skipped. The comparison is the exact, case-sensitive one that List.Contains gives for strings; folding case would be a guess about how the names are used.

Take a conditional whose Then leaf has no combined name and whose Else leaf has "BodyBold". HasCombinedFontName gives false for it and keeps doing so, while the new helper returns a list holding "BodyBold". If Then is a nested conditional with leaves "BodyBold" and "BodyItalic", and the outer Else is "BodyBold" again, the result is "BodyBold" followed by "BodyItalic". A null value, or one that is neither a conditional nor a simple font-name value, matches neither cast and contributes nothing, so the caller gets an empty list and never null. Null and empty names are left out in the same way.

The list types need System.Collections.Generic, and the header comment, which sums up what the static helpers do, should mention the listing too. Tests should pin down the Else-only case, the nested case with its order and the repeated name, and the empty list for null. One more assertion is worth having: HasCombinedFontName still gives false for the Else-only value, so that nobody later merges the two meanings by accident. The list is built afresh on every call, so a caller that changes it does not touch the property value.

@@ -3,9 +3,10 @@
  * condition against a context. The Create overloads turn other values or expressions into
  * font-name variants: SimpleFontNamePropertyValue for plain values, and this class for
  * conditionals. The static helpers walk nested conditionals down to a simple leaf to read its font
- * definition or combined font name, or to clear the combined names.
+ * definition or combined font name, to list the combined names of all leaves, or to clear them.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Expressions;
 
 namespace PritaNor.Blaise.Layout.Types
@@ -142,6 +143,39 @@
 		}
 
 		/// <summary>
+		/// Lists the combined font names stored under both branches, recursively and without
+		/// evaluating any condition. Then names come before Else names, each name appears once and
+		/// empty names are left out. The list is empty when no leaf has a combined name.
+		/// </summary>
+		internal static IList<string> GetAllCombinedFontNames(PropertyValue value)
+		{
+			List<string> names = new List<string>();
+			CollectCombinedFontNames(value, names);
+			return names;
+		}
+
+		private static void CollectCombinedFontNames(PropertyValue value, List<string> names)
+		{
+			ConditionalFontNamePropertyValue conditionalFontNamePropertyValue = value as ConditionalFontNamePropertyValue;
+			if (conditionalFontNamePropertyValue != null)
+			{
+				CollectCombinedFontNames(conditionalFontNamePropertyValue.ThenValue, names);
+				CollectCombinedFontNames(conditionalFontNamePropertyValue.ElseValue, names);
+				return;
+			}
+			SimpleFontNamePropertyValue simpleFontNamePropertyValue = value as SimpleFontNamePropertyValue;
+			if (simpleFontNamePropertyValue == null)
+			{
+				return;
+			}
+			string name = simpleFontNamePropertyValue.CombinedFontName;
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// For a conditional, only the Then branch is inspected, recursively, so a combined name
 		/// stored only under Else gives false.
 		/// </summary>
